The mission tracker cannot reach everything it tracks. The classic window only ever shows the first mission in each tab, and the advanced window shows the first five and silently drops the rest, so a player with more than that has no button to find the others. Every tracked mission should be reachable in both windows: clicking the classic tab that is already open should bring up its next mission, and the advanced window should let the player page, giving up its last row when there are more than five. Players should also see that more missions exist. Smaller lists should look as they do today.

The tracker exists so that each accepted mission has a button that finds it again, and both windows break that promise once the list grows. In the classic path, RefreshClassic picks the mission to draw with entries.Find on the current tab, and Find always answers with the first match. In the advanced path the loop walks five slots and takes entries[i] for each, so the entry at index 5 and everything after it is held in the list but never drawn and never bound to a button.

The classic case is the easier one to hit, because two missions in one tab are enough. Clicking the open tab today sets Tab to the value it already has and refreshes, which redraws the same first mission. The second becomes reachable only when the first goes away. The advanced window needs six missions, which is probably rarer, but the failure is quieter there: nothing on screen hints that a sixth exists.

I have to work with the controls the two dialogs already have. I don't know of a next or previous button in either layout, and a control id I made up would probably resolve to nothing. So navigation has to come from controls the code already binds. In the classic window the natural one is the selected tab, whose click currently does nothing useful. In the advanced window the only buttons bound are the slot buttons, so one slot has to carry the page turn when the list overflows.

For the classic window I remember which mission each tab has on display, and I remember it by owner and not by index. An index would silently point at a different mission as soon as an earlier one in the same tab finished. With the owner, the display stays on the mission the player chose, and if that mission is gone the lookup finds nothing and falls back to the first in the tab, which is what is drawn today. Keeping one remembered owner per tab also means that leaving a tab and coming back does not lose the player's place.

Take three missions in one tab, titled A, B and C. Under the present lines the title reads A, and it still reads A after any number of clicks on that tab. Under the new lines it starts as (1/3) A, one click gives (2/3) B, another gives (3/3) C, and a third wraps round to (1/3) A. The prefix matters because without it the player has no reason to click a tab that is already open. I put it on the title and leave the progress line alone, since progress texts such as 0/2 already look like counters and two of them side by side would be confusing.

With a single mission in the tab the prefix is empty, so the title is exactly the mission's own. That matters because an existing test expects the classic title to be Flower Run and the progress to be 0/2. A click on the open tab then steps from the only mission to itself, which is harmless. Clicking a different tab still just switches to it, and the rule that an empty tab jumps to the first entry's tab is untouched and runs before the lookup, so the tab's list always has at least one member when I index into it.

For the advanced window, five missions or fewer must keep all five slots as they are. Beyond five, I show four missions and give the fifth slot to the page turn. Its plaque shows the page, its first line the title of the next mission out of view, and its second line how many are hidden. Reusing those texts keeps everything numeric or taken from the missions themselves, so no new string has to be translated.

I want every page to be full. If the last page held only the remainder, the turn button would shift up or leave a gap, and the player would have to chase it with the cursor. So the last page starts four from the end and may overlap the one before it. The row count is then always five on overflow, and the window's vertical offset stays at 190 + 55 * 4 = 410, the same as the present expression gives for five or more entries.

With six missions A to F, the present lines draw A, B, C, D and E, and F has no button. The new lines work out two pages. The first shows A, B, C and D, then a row reading 1/2, E and +2. Turning the page starts at the smaller of 4 and 2, so it shows C, D, E and F, then 2/2, A and +2. With nine missions there are three pages, starting at 0, 4 and 5. The preview index wraps by the entry count, so on the last page it names the first mission, and that is where the next click leads.

An alternative is to move recently updated missions to the front so the five slots show the active ones. I reject it because rows would jump about under the player's cursor as progress changes, and a mission that makes no progress would still be out of reach. Automatic rotation would need a timer and would swap a button's target just as someone goes to press it.

The page row is built as an Entry, so the existing drawing code handles it unchanged, including the caption move and the copied click. It lives only in the list returned for drawing and never joins entries, so the public Entries list keeps holding missions alone. Callers depend on that: the tests read Entries.Single() and expect Entries to be empty when everything is finished.

The remembered state has to shrink with the list. If missions finish while the player is on a late page, the page is pulled back to the last one that still exists, and at five or fewer it returns to zero. Remove also forgets the owner if a tab was displaying it, so a finished mission is not kept alive by a tab nobody has open. When the list empties and the window closes, both the page and the remembered owners are cleared, and the next mission starts from a clean view.

Tests should pin the boundaries. For the classic window: two missions in a tab, a click on the open tab, the wrap back to the first, and the fallback when the displayed one is removed. For the advanced window: exactly five missions with the fifth slot still a mission, then six with the fifth slot turning the page and F reachable after one click. A last case should drop from six to five while on page two and check that all five missions are drawn again.

@@ -29,6 +29,12 @@
         /// <summary>The classic and the advanced tracker windows.</summary>
         public const int ClassicId = 230000, AdvId = 240000;
 
+        /// <summary>The advanced window's slots. Past this many missions the last one turns the page.</summary>
+        const int Slots = 5;
+        static int page;                            // the advanced window's page, from zero
+        // The owner of the mission each classic tab has on display; null stands for the tab's first.
+        static readonly object[] shown = new object[4];
+
         /// <summary>
         /// With no override, MainUIType 0 selects the classic window.
         /// </summary>
@@ -61,6 +67,9 @@
 
         public static void Remove(object owner)
         {
+            // A classic tab that had this mission on display goes back to its first.
+            int tab = Array.IndexOf(shown, owner);
+            if (tab >= 0) shown[tab] = null;
             // Entries whose owner was destroyed are swept out as well.
             entries.RemoveAll(x => x.Owner == owner || x.Owner == null || (x.Owner is UnityEngine.Object u && !u));
             Refresh();
@@ -75,6 +84,9 @@
             if (entries.Count == 0)
             {
                 if (view) ui.Close(view);
+                // The next mission accepted starts from a clean view.
+                page = 0;
+                Array.Clear(shown, 0, shown.Length);
                 view = null;
                 return;
             }
@@ -84,18 +96,19 @@
             if (!view || !ui.IsOpen(view)) view = ui.Open(target);
             if (!view) return;
             if (target == ClassicId) { ((RectTransform)view.transform).anchoredPosition = new Vector2(0, 170); RefreshClassic(ui); return; }
-            // The advanced window carries five slots and rises by one row for each entry shown.
-            ((RectTransform)view.transform).anchoredPosition = new Vector2(0f, 190f + 55f * (Mathf.Min(entries.Count, 5) - 1));
-
-            // Only the first five entries get a slot.
-            for (int i = 0; i < 5; i++)
+            // The advanced window carries five slots and rises by one row for each row shown.
+            List<Entry> rows = AdvancedRows();
+            ((RectTransform)view.transform).anchoredPosition = new Vector2(0f, 190f + 55f * (rows.Count - 1));
+
+            // Slots without a row are hidden.
+            for (int i = 0; i < Slots; i++)
             {
                 string slot = $"ID_INSTANTMISSION_INMISSION_ADV_{i + 1:00}_";
-                bool on = i < entries.Count;
+                bool on = i < rows.Count;
                 foreach (string part in new[] { "BTN", "CONTENT1ST", "CONTENT2ND", "TITLE", "TITLETEXT" })
                     view.SetVisible(slot + part, on);
                 if (!on) continue;
-                Entry e = entries[i];
+                Entry e = rows[i];
                 // Move the caption into the title plaque.
                 DriftCity.UI.NuiControlView plaque = view.Control(slot + "TITLE");
                 DriftCity.UI.NuiControlView cap = view.Control(slot + "TITLETEXT");
@@ -116,20 +129,69 @@
             }
         }
 
+        /// <summary>What the advanced window draws: every mission while they fit, otherwise one page
+        /// of them and a last row that turns to the next page.</summary>
+        static List<Entry> AdvancedRows()
+        {
+            if (entries.Count <= Slots)
+            {
+                page = 0;
+                return entries;
+            }
+            int perPage = Slots - 1;
+            int pages = (entries.Count + perPage - 1) / perPage;
+            // Missions may have finished since the page was turned.
+            page = Mathf.Min(page, pages - 1);
+            // The last page is filled from the one before it, so the turning row never moves.
+            int start = Mathf.Min(page * perPage, entries.Count - perPage);
+            List<Entry> rows = entries.GetRange(start, perPage);
+            // The turning row names the next mission out of view and counts the hidden ones.
+            rows.Add(new Entry
+            {
+                Label = $"{page + 1}/{pages}",
+                Title = entries[(start + perPage) % entries.Count].Title,
+                Progress = $"+{entries.Count - perPage}",
+                Click = () => { page = (page + 1) % pages; Refresh(); },
+            });
+            return rows;
+        }
+
+        static List<Entry> InTab(int tab) => entries.FindAll(x => TabOf(x) == tab);
+
+        /// <summary>Opens a classic tab. On the tab already open, steps to its next mission and
+        /// wraps round after the last.</summary>
+        static void PickTab(int tab)
+        {
+            if (tab == Tab)
+            {
+                List<Entry> inTab = InTab(tab);
+                int at = inTab.FindIndex(x => x.Owner == shown[tab]);
+                if (inTab.Count > 0) shown[tab] = inTab[(at + 1) % inTab.Count].Owner;
+            }
+            Tab = tab;
+            Refresh();
+        }
+
         static void RefreshClassic(UiManager ui)
         {
             // If the selected tab has no entries, it jumps to the first entry's tab.
             if (!entries.Exists(x => TabOf(x) == Tab)) Tab = TabOf(entries[0]);
-            Entry cur = entries.Find(x => TabOf(x) == Tab);
+            // The tab keeps the mission it had on display, or falls back to its first.
+            List<Entry> inTab = InTab(Tab);
+            int at = Mathf.Max(0, inTab.FindIndex(x => x.Owner == shown[Tab]));
+            Entry cur = inTab[at];
+            shown[Tab] = cur.Owner;
             string[] names = { "TAB1ST", "TAB2ND", "TAB3RD", "TAB4TH" };
             for (int i = 0; i < 4; i++)
             {
                 DriftCity.UI.NuiControlView tab = view.Control("ID_INSTANTMISSION_INMISSION_" + names[i]);
                 if (tab) tab.Selected = i == Tab;
                 int t = i;
-                ui.On("ID_INSTANTMISSION_INMISSION_" + names[i], _ => { Tab = t; Refresh(); });
-            }
-            view.SetText("ID_INSTANTMISSION_INMISSION_CONTENT1ST", cur?.Title ?? "");
+                ui.On("ID_INSTANTMISSION_INMISSION_" + names[i], _ => PickTab(t));
+            }
+            // With several missions in the tab, the title says which one this is.
+            string place = inTab.Count > 1 ? $"({at + 1}/{inTab.Count}) " : "";
+            view.SetText("ID_INSTANTMISSION_INMISSION_CONTENT1ST", place + cur.Title);
             view.SetText("ID_INSTANTMISSION_INMISSION_CONTENT2ND", cur?.Progress ?? "");
             view.SetVisible("ID_INSTANTMISSION_INMISSION_CONTENT1ST", true);
             view.SetVisible("ID_INSTANTMISSION_INMISSION_CONTENT2ND", true);
